On user extra-organization memberships, a missing join date is stored as the 1753-01-01 column default. Any code that wants to know whether a date was recorded, or how long the user has served in that organization, has to compare against that magic date itself. I want the membership to report whether it has a real join date and its completed years of service as of a given day. Both should be derived only, with no new stored column.

The generic `UserExtOrganization` keeps `JoinDate` as a plain `DateTime` column with `DefaultValue = "1753-01-01 00:00:00"`. That default is the only sign that no join date was recorded. An entity built in code and never given a date has `JoinDate` equal to `DateTime.MinValue`, which is 0001-01-01. So there are two "unset" values, and nothing on the class tells callers about either. Every consumer that shows tenure or filters by join date probably compares against one of these dates by hand, and it is easy to check one and forget the other.

I want the class to answer two questions about its own data. I'll add a public static readonly `UnsetJoinDate` of 1753-01-01, so the sentinel has one name in code. I'll add a computed `HasJoinDate` that is true only when `JoinDate` is later than that sentinel. This treats both 1753-01-01 and 0001-01-01 as unset. I'll also add a method that returns completed years between `JoinDate` and a caller-supplied `asOf`. It returns null when there is no join date or `asOf` is earlier than the join date. I'm not adding a column such as an expiry or tenure field, because the table layout and saved rows have to stay as they are. Everything new is derived from the existing column.

`HasJoinDate` is an instance property, so it needs `[SugarColumn(IsIgnore = true)]` like the navigation properties. Otherwise SqlSugar would try to map it as a column. The sentinel is a static field, not a property, so the ORM does not touch it. The tenure calculation is a method and is likewise ignored. I keep the literal in the `DefaultValue` attribute unchanged. Pointing an attribute argument at a member of a generic type is best avoided, and the string is the stored default the database relies on. Taking `asOf` as a parameter instead of reading the clock keeps the result deterministic and testable. The non-generic `UserExtOrganization` subclass inherits all of this unchanged.

The year count follows the usual anniversary rule: subtract years, then take one off if the month and day of `asOf` fall before those of `JoinDate`. Only dates are compared, so the time of day in either value does not shift the result.

Examples with `JoinDate` 2019-06-15: today, nothing on the class helps and a caller has to compute this itself. With the change, `asOf` 2024-06-14 gives 4 and `asOf` 2024-06-15 gives 5. A row read back with the default 1753-01-01 has `HasJoinDate` false and yields null, and so does a fresh object with 0001-01-01. A join date of 2020-02-29 with `asOf` 2021-02-28 gives 0, because the 28th is before the 29th in the same month. Tests should pin down both sentinel cases, the day before and the day of the anniversary, an `asOf` earlier than the join date returning null, and the leap-day case.

@@ -75,11 +75,38 @@
     [SugarColumn(DefaultValue = "0")] public virtual long PositionId { get; set; }
     [SugarColumn(DefaultValue = "", Length = 32)] public virtual string JobNum { get; set; }
     [SugarColumn(DefaultValue = "", Length = 32)] public virtual string PositionLevel { get; set; }
+    /// <summary>
+    /// Value the JoinDate column defaults to; a join date on or before it means none was recorded.
+    /// </summary>
+    public static readonly DateTime UnsetJoinDate = new DateTime(1753, 1, 1);
     [SugarColumn(DefaultValue = "1753-01-01 00:00:00")] public virtual DateTime JoinDate { get; set; }
+    /// <summary>
+    /// Not stored; true when JoinDate holds a real date rather than the column default or an
+    /// unassigned DateTime.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)] public virtual bool HasJoinDate => JoinDate > UnsetJoinDate;
     [SugarColumn(DefaultValue = "0")] public virtual bool IsSynchronous { get; set; }
     [SugarColumn(IsIgnore = true)] public virtual TOrg Organization { get; set; }
     [SugarColumn(IsIgnore = true)] public virtual TPos Position { get; set; }
     [SugarColumn(IsIgnore = true)] public virtual TUser User { get; set; }
+
+    /// <summary>
+    /// Whole years between JoinDate and <paramref name="asOf"/>, or null when no join date is
+    /// recorded or asOf lies before it.
+    /// </summary>
+    public virtual int? GetServiceYears(DateTime asOf)
+    {
+        if (!HasJoinDate || asOf.Date < JoinDate.Date)
+        {
+            return null;
+        }
+        var years = asOf.Year - JoinDate.Year;
+        if (asOf.Month < JoinDate.Month || (asOf.Month == JoinDate.Month && asOf.Day < JoinDate.Day))
+        {
+            years--;
+        }
+        return years;
+    }
 }
 
 /// <summary>用户扩展机构</summary>
